When a push message does not end up as a notification on the device, the log says too little about why. A message with no payload vanishes silently, a payload that holds nothing is logged as a null reference error, and other failures print a bare message run into a stack trace. Worse, an error while showing the notification is not caught at all and can bring the app down. Every undisplayed message should leave a clear reason and its message id in the log, and a failure to show one must not crash the app. Messages that work today should behave as before.

OnMessageReceived awaits GetGMMessage, returns quietly on null, and otherwise calls ShowNotification. Two things are wrong there. The quiet return leaves no trace that a message came to nothing, and the ShowNotification call has no protection around it. The method is async void, so no caller holds a task on which an exception could surface. Anything thrown from that call goes unhandled, and on Android that normally ends the process. Losing one notification is tolerable; losing the running app because of one is not.

GetGMMessage does catch its own failures, but what it writes is hard to use. The outer catch logs e.Message + e.StackTrace, which drops the exception type and any inner exception and puts no separator between the text and the first stack frame. It also says nothing about which step failed. Someone reading the device log has to work out from stack frames whether the payload was malformed or the processing broke.

The clearest example is a payload whose text is the JSON literal null, arriving when no local service can be resolved. It is not an empty string, so it passes the first check. DeserializeObject returns null without throwing, and the next statement sets Id on that null. The log then shows a NullReferenceException, which reads like a bug in the app although the sender's data is at fault. With an explicit check, the same input logs "payload deserializes to null, it holds no notification" and the method returns null as it does now. A payload of only white space takes the same route.

A second example is a message whose data has no payload key. Today message becomes string.Empty, the whole block is skipped, and nothing is logged about the reason. I want a warning at that point saying there is no payload, followed by the warning from OnMessageReceived with the message id. I can get this by turning the condition round and letting the existing block become the else branch, so the normal path keeps its body and its indentation.

The local service can also return null from ProcessNotification. At present that result goes through the same path as a real notification, is logged as "notification processed", and only then is dropped by the caller. A null may well be deliberate on the service's side, so I log it as a warning, not an error, and return null straight away. The visible outcome is unchanged; only the misleading success line goes away for that case.

For the outer handler I separate JsonException from everything else. A JSON failure means the payload could not be read as a notification, which points at the sender or at a mismatch in the model, while any other exception means the processing itself failed. Both messages append the exception itself, so its type, text, inner exceptions and stack all appear. For a payload such as oops with no service available, the line now starts with "payload cannot be read as a notification: " and continues with the Json.NET exception. If a service lets a JsonException out, it lands in the same branch, and the wording is still fair because the service is handed the same raw payload.

I considered falling back to plain deserialization when ProcessNotification throws. The code suggests it, since that branch already exists for the case without a service. I decide against it: the service has probably done part of its work by the time it fails, and the fallback assigns a new Guid, so the user might get a notification whose id matches nothing the service knows. Reporting the failure accurately is the safer step, and it leaves the choice between the two paths as it is.

I also considered one try around the whole body of OnMessageReceived. GetGMMessage already handles its own errors and can name them better, so a wide catch would mostly blur which stage failed. Guarding only the ShowNotification call lets the error say that showing failed, and it can include both the message id and the notification id. The message id is logged in OnMessageReceived because the RemoteMessage is at hand there, so GetGMMessage keeps its signature.

The failed container lookup stays at debug level. The existing comment ties the local service to the app being open, so not finding one is ordinary. Adding the exception's message costs nothing and helps when the lookup fails for some other reason, such as a constructor that throws. The comment on the fallback branch says that setting Id throws for a null result; that stops being true, so it has to be rewritten along with the code.

Tests should pin down the outcomes more than the exact wording. With no service registered, a literal null, oops and a missing payload key should each show nothing, log their own reason and then log the message id. With a fake service, a returned null and a thrown InvalidOperationException should show nothing as well. A valid payload must still reach ShowNotification, with a fresh Guid when no service is there. Finally, an exception thrown while showing should be logged and must not escape OnMessageReceived.

@@ -4,6 +4,9 @@
  * INotificationService, that service builds it; otherwise plain JSON deserialization builds it and
  * gives it a new Guid id. ShowNotification then posts it on the main channel, and tapping it opens
  * MainActivity with the id and the serialized notification as extras.
+ *
+ * A message that gives no notification, or whose notification cannot be shown, is logged with its
+ * message id and dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,22 @@
 
             GMNotification gmMessage = await GetGMMessage(message.Data);              
             if (gmMessage is null)
+            {
+                // GetGMMessage has already logged the reason.
+                Log.Warn(TAG, "Message " + message.MessageId + " gives no notification, nothing is shown");
                 return;
+            }
 
-
-            ShowNotification(gmMessage);
+            try
+            {
+                ShowNotification(gmMessage);
+            }
+            catch (Exception e)
+            {
+                // This method is async void, so no caller could catch the exception and it would
+                // end the process.
+                Log.Error(TAG, "Message " + message.MessageId + ": showing notification " + gmMessage.Id + " failed: " + e);
+            }
         }
 
         void ShowNotification(GMNotification notification)
@@ -76,7 +91,11 @@
             // Null data or a missing payload key gives an empty message, and the method then
             // returns null, so nothing is shown.
             string message = data?.ContainsKey("payload") ?? false ? data["payload"] : string.Empty;
-            if (!string.IsNullOrEmpty(message))
+            if (string.IsNullOrEmpty(message))
+            {
+                Log.Warn(TAG, "message data has no payload");
+            }
+            else
             {
                 Log.Info(TAG, message);
                 try
@@ -88,9 +107,10 @@
                         //Local service instance when opened
                         localService = FreshIOC.Container.Resolve<INotificationService>();
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        Log.Debug(TAG, "cannot have local notification service");
+                        // Normal while the app is not open, so this stays at debug level.
+                        Log.Debug(TAG, "cannot have local notification service: " + e.Message);
                     }
 
 
@@ -100,22 +120,36 @@
                         // The raw payload string is handed over unparsed, and the service builds
                         // the notification from it.
                         notification = await localService.ProcessNotification(message);
+                        if (notification is null)
+                        {
+                            Log.Warn(TAG, "local notification service returned no notification");
+                            return null;
+                        }
                     }
                     else
                     {
-                        // If the payload deserializes to null, setting Id throws. That error and
-                        // any parse error are logged by the outer catch, and the method returns
-                        // null.
+                        // The JSON literal null, or only white space, deserializes to null without
+                        // an exception, so it is reported here. Parse errors are logged by the
+                        // outer catch. The method returns null in both cases.
                         notification = JsonConvert.DeserializeObject<GMNotification>(message);
+                        if (notification is null)
+                        {
+                            Log.Error(TAG, "payload deserializes to null, it holds no notification");
+                            return null;
+                        }
                         notification.Id = Guid.NewGuid();
                     }
                     Log.Info(TAG, "notification processed");
                     return notification;
 
                 }
+                catch (JsonException e)
+                {
+                    Log.Error(TAG, "payload cannot be read as a notification: " + e);
+                }
                 catch (Exception e)
                 {
-                    Log.Error(TAG, e.Message + e.StackTrace);
+                    Log.Error(TAG, "processing the payload failed: " + e);
                 }
                 
             }
